Model capabilities reach a control client only in the login answer. A model-capability item in the data for a GET or MINI request is dropped without a trace, and the same item sent to the service manager leaves its RESPONSE body empty. Clients should be able to refresh model capabilities without logging in again, in the same MODEL_CAP form the login answer already uses.

Today the only writer for a Control.ModelCap is MakeModelCapWXML, and it is reached only from the login answer. That writer emits one MODEL_CAP node per dictionary entry, with the model and unit_cap attributes. ConvertUnitListToWXMLPacket, which serves WXML_GET and WXML_MINI, tests each item against a chain of unit types that ends in Units.Unit, and anything else is skipped. ConvertObjtoXMLPacketPIPE picks its body from the first item, and when no branch matches it serializes the caller's helper untouched. So a ModelCap item gets lost on both paths, and the only way for a client to see changed capabilities is to log in again.

I want both writers to accept a ModelCap and produce the same MODEL_CAP nodes the login answer has. Reusing MakeModelCapWXML keeps one format on every path, so a client needs only the parser it already has for the login answer. I could add a new request type just for capabilities, but that would touch the protocol enums and the request handling, and nothing in this class needs that. Answering through the existing list writers only adds a type the switch already routes to them.

In the unit list I test ModelCap after Units.Unit, at the end of the chain. Every item the chain writes today keeps its branch and its order. Only an item that is skipped today, which is what a ModelCap is, now produces output. The "matches no type is skipped" comment stays true for everything else. In the PIPE writer the new branch also comes last, so a StorageServer, SystemCfg, MasterServer or User first item is handled exactly as before. Once the first item is a ModelCap, I write every ModelCap in the list in list order and skip the other items. The existing PIPE converters take the whole reqObj too, and a list of capabilities fits that pattern better than writing the first item alone. An empty dictionary writes nothing, as MakeModelCapWXML already does.

Two examples. A WXML_GET request whose data is a StorageServer followed by a ModelCap with one entry for model "A" gives only the storage node today. With the change it gives the storage node followed by one MODEL_CAP with model="A". A PIPE request whose data is a single ModelCap with two entries serializes the caller's helper as passed in today. Afterwards that helper carries two MODEL_CAP nodes. Requests that carry no ModelCap give byte-for-byte the same output.

Tests should cover three things. A unit list with a ModelCap between units keeps the unit nodes in place and inserts the MODEL_CAP nodes at the item's position. A PIPE list that starts with a ModelCap writes the nodes of every ModelCap and ignores a trailing User. A PIPE list that starts with a User ignores a later ModelCap. Whatever fills m_lstData for these requests probably still has to be taught to add the item before clients see anything. This class only makes sure it is written once it is there.

@@ -149,6 +149,11 @@
                     ConvertArchivingTaskToWXML(xmlHelper, (Units.ArchivingTask)obj, reqObj.m_nCommand);
                 else if (obj is Units.Unit)
                     ConvertRootToWXML(xmlHelper, (Units.Unit)obj);
+                // Model capabilities are not units. They are written as the same MODEL_CAP nodes
+                // the login answer carries, so a client can refresh them without logging in
+                // again.
+                else if (obj is Control.ModelCap)
+                    MakeModelCapWXML(xmlHelper, (Control.ModelCap)obj);
             }
             return xmlHelper.XmlToArray();
         }
@@ -179,6 +184,16 @@
                     ConvertClientInfoPIPE(reqObj, ref xmlHelper);
                 else if (obj is Units.User)
                     ConvertUserPIPE(reqObj, ref xmlHelper);
+                // A list that starts with model capabilities writes the MODEL_CAP nodes of every
+                // ModelCap item in it, in list order. Other items in such a list are skipped.
+                else if (obj is Control.ModelCap)
+                {
+                    foreach (object item in reqObj.m_lstData)
+                    {
+                        if (item is Control.ModelCap)
+                            MakeModelCapWXML(xmlHelper, (Control.ModelCap)item);
+                    }
+                }
             }
             // The helper is passed by ref, so the one serialized is whatever the converters left
             // in the caller's variable.
